The table built from DD Boost file-replication option output does not match the printed one. A value of three or more words spreads over several columns, or fails outright when the row runs out of columns. A blank cell pulls later values left, and a long value one space before the next swallows it. Headings of three or more words are split too.

Each value should land whole under its own heading, blank cells should be empty, and a heading should stay one column name however many words it has. Rows with one short value per column must come out as now.

BuildTable decides what a cell is by counting words. The row pattern takes one run of non-whitespace, at most one whitespace character, and one more run, so no cell can hold more than two words. The resulting array goes straight to dataTable.Rows.Add, which fills columns from the left. Nothing in that path knows where on the line a value stood, and that is the root of all the row faults.

Take the header "Option  Value", whose headings start at offsets 0 and 8, and the row "mode    on for all". The present pattern yields "mode", "on for" and "all". That is three values for two columns, and Rows.Add throws an ArgumentException when the array is longer than the column list. With a third heading the call succeeds, but "all" sits quietly under the wrong name, which is arguably worse.

Two other rows go wrong without any long value. With "Option  Value  Source", where Source starts at 15, a row holding "mode" at 0 and "admin" at 15 gives two cells, so "admin" is stored under Value. With the two-column header, "encrypt enabled" has one space between the words because "encrypt" nearly fills its column. Both words become one Option cell and Value is empty, although "enabled" starts at offset 8, exactly under its heading.

The header pattern has the same two-word ceiling. "Last Sync Time" becomes the columns "Last Sync" and "Time". If I mend only the rows, a date such as "Mon Jan 5" that today happens to split the same way as its heading would stop lining up, so headings and rows have to follow one rule. I repeat the second half of the header pattern as a group and leave its character classes alone. One-word and ordinary two-word headings then match as before, and a first line of nothing but dashes still gives no columns. A heading with a hyphen in its first word, such as "Low-bw optim", also becomes one name, where the present pattern cuts it at the space.

The simplest repair for rows is to split at gaps of two or more whitespace characters and keep filling from the left. That handles "on for all", but not the blank middle cell or the value with one space before its neighbour. The opposite approach, slicing every row at the heading offsets, handles those but damages rows that work today: a right-aligned number wider than its heading starts to the left of it, and a slice would cut through the number.

So I combine them. SplitRow first collects cells separated by wide gaps. If there are exactly as many as there are columns, they go in order and positions are ignored. A row with one cell of one or two words per column therefore gives the same values as now, even if it drifts from the headings. Only when the counts differ do the offsets matter, and that is precisely where filling from the left cannot be trusted.

For those rows, PlaceByHeading puts a cell in the last column whose heading starts at or before it. Text to the left of every heading goes to the first column. It then walks the words of the cell, and a word that begins exactly at a later heading's offset moves on to that column. "encrypt enabled" becomes "encrypt" and "enabled", and "admin" at 15 goes to Source with Value left empty. "mode    on for all" never gets this far, since it has two cells for two columns and yields "mode" and "on for all".

If several pieces land in one column, I join them with a single space. Something like "enabled   (default)" under the last heading then stays readable as one value, and a row with too many pieces can no longer make Rows.Add throw. The array always has one slot per column, and a slot left null is stored as DBNull, which is also what a short array gives for its missing tail today. A line of only whitespace still produces a row of empty cells.

The offsets are comparable because both come from the start of a line: the headings are matched against the whole first line, and each row match begins at its own line start. This means the row must not be trimmed before it is split, so SplitRow receives row.Value as it is. Array and Math need the System namespace, which has to be imported. The comments about two-word names and shifting cells stop being true and must be rewritten.

Some ambiguity remains. If a long first value pushes the rest of its line to the right and another cell is blank, the offsets point at a column too far along. If a blank cell and an oddly spaced value happen to bring the count back to the number of columns, the row is read in order. I accept both, because the text alone gives no sure answer and guessing further would put ordinary rows at risk.

Tests should pin the three rows above with their exact cells, including DBNull for the blank Value, and a three-word heading as one column. Two more matter as guards: a right-aligned row with one cell per column whose values start left of the headings, which must come out in order, and a row with an extra wide gap in its last value, which must give one joined value and no exception. Consumers that look up a column by the first two words of a longer heading would need the full name, which still has to be checked.

@@ -2,8 +2,11 @@
  * Reads DD Boost file-replication option output into either a one-line message or a table. Parse
  * asks ParseMessage first, sets a blank result to null, and only then runs ParseTable. ParseTable
  * checks for two dash rule lines, takes column names from the first line and rows from between the
- * rules, and passes both to BuildTable.
+ * rules, and passes both to BuildTable. Rows are split into cells at gaps of two or more
+ * whitespace characters; when that does not give one cell per column, the words are placed by
+ * where the column names start on the first line.
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -59,10 +62,12 @@
 
             if (!string.IsNullOrEmpty(dataForTable))
             {
-                // One space joins two words into a single column name, while a wider gap splits
-                // them. So "Last Update" is one column, and "Option  Value" gives the columns
-                // "Option" and "Value".
-                var columnsCollection = Regex.Matches(Regex.Match(ingest, @"\A.*").Value, @"[\w*(\#]+\s?[\w%*)\#-.]+");
+                // One space joins any number of words into a single column name, while a wider gap
+                // splits them. So "Last Sync Time" is one column, and "Option  Value" gives the
+                // columns "Option" and "Value". BuildTable also uses the offset of each name, so
+                // the whole first line is matched, untrimmed.
+                var headerLine = Regex.Match(ingest, @"\A.*").Value;
+                var columnsCollection = Regex.Matches(headerLine, @"[\w*(\#]+(?:\s?[\w%*)\#-.]+)+");
                 if (columnsCollection.Count != 0)
                 {
                     // Greedy: rows run from the line after the first rule up to the last rule, so
@@ -85,6 +90,9 @@
 
             var dataTable = new DataTable();
 
+            // Offsets of the column names on their line, in ascending order.
+            var columnStarts = columnsMatches.Cast<Match>().Select(x => x.Index).ToArray();
+
             foreach (Match columnString in columnsMatches)
             {
                 dataTable.Columns.Add(columnString.Value);
@@ -92,17 +100,53 @@
 
             foreach (Match row in rowMatches)
             {
-                // Cells are stripped here, as in the other parsers. A single space matched
-                // after a word is removed from the cell value.
-                var rowMatch = Regex.Matches(row.Value, @"([^\s]+\s?[^\s]*)").Cast<Match>()
-                    .Select(x => x.Value.Trim()).ToArray();
-
-                // Each cell holds at most two words, so a three-word value such as "a b c" becomes
-                // the cells "a b" and "c" and shifts later values one column right.
-                dataTable.Rows.Add(rowMatch);
+                dataTable.Rows.Add(SplitRow(row.Value, columnStarts));
             }
 
             return dataTable;
         }
+
+        private static string[] SplitRow(string row, int[] columnStarts)
+        {
+            // Words one space apart belong to one cell, however many there are, just as in the
+            // column names.
+            var cells = Regex.Matches(row, @"\S+(?:\s\S+)*").Cast<Match>().ToArray();
+
+            // One cell per column is taken in order, so a value may start left of its heading, as
+            // a wide right-aligned number does.
+            if (cells.Length == columnStarts.Length)
+            {
+                return cells.Select(x => x.Value).ToArray();
+            }
+
+            return PlaceByHeading(cells, columnStarts);
+        }
+
+        private static string[] PlaceByHeading(Match[] cells, int[] columnStarts)
+        {
+            // A column that gets no text stays null, which the table stores as DBNull.
+            var values = new string[columnStarts.Length];
+
+            foreach (var cell in cells)
+            {
+                // Text to the left of every heading goes to the first column.
+                var column = Math.Max(0, Array.FindLastIndex(columnStarts, x => x <= cell.Index));
+
+                foreach (Match word in Regex.Matches(cell.Value, @"\S+"))
+                {
+                    // A long value can leave only one space before the next one, so a word right
+                    // under a later heading starts that column.
+                    var headingAtWord = Array.IndexOf(columnStarts, cell.Index + word.Index);
+                    if (headingAtWord > column)
+                    {
+                        column = headingAtWord;
+                    }
+
+                    values[column] = values[column] == null ? word.Value : values[column] + " " + word.Value;
+                }
+            }
+
+            return values;
+        }
     }
 }
